The three fixed-value properties and the cache key method in the cached report source are harder to read than what they do. Accessor bodies drift far to the right with closing braces doubled up on one line, so it is easy to miss that every setter is empty, and the key method takes a detour to give back null. Make these members plain at a glance. Values returned, ignored assignments and the public surface must stay exactly as they are.

IsCacheable, ShareDBLogonInfo and CacheTimeOut each return a fixed value and have a setter that does nothing. That is about the simplest thing a property can do, yet each one opens its getter on the declaration line, pushes the body dozens of columns to the right and closes the setter and the property together with two braces on one line. The one fact a reader needs, that assignments are discarded, sits in an empty pair of braces split over two lines at the far edge. CacheTimeOut adds a two-line comment at that same depth.

GetCustomizedCacheKey has a smaller version of the same trouble. It declares a string called key, sets it to null and returns it on the next line. Nothing happens between the two statements, so the variable only suggests that some key is worked out there. The comment above already says the key is null for each call, and returning null directly says the same in code.

I give each property its own brace block, with the getter on one line and the empty setter on another. This is mostly a matter of layout, and I am content with that, because the logic underneath is already minimal. Dropping the setters would look like the stronger simplification, but the class implements ICachedReport, which probably declares them, and outside code may assign to these properties. Backing fields would be worse still: assignments would start to take effect, which is a change of behaviour and not a tidy-up. I also stay with ordinary accessor blocks instead of expression-bodied members, since I have not checked which language version the project builds with.

The comment on the CacheTimeOut setter is worth keeping, because a silently ignored TimeSpan is the most surprising of the three. It fits on one line at normal indentation, so I keep its wording and leave it directly above the setter. The attributes on the properties, which hide them from the property grid and from designer serialization, stay as they are, and so do the property names, types and accessibility.

Two inputs show that nothing moves. If a caller sets IsCacheable to false and reads it back, the present getter returns true, and the new one returns true as well. If a caller assigns a TimeSpan of five minutes to CacheTimeOut, the next read gives CachedReportConstants.DEFAULT_TIMEOUT both before and after. GetCustomizedCacheKey never touches its request argument in either form, so a populated RequestContext and a null one both produce null, with no exception.

A test for this should pin the contract and not the layout. It would assign the opposite value to each boolean and check that IsCacheable still reads true and ShareDBLogonInfo still reads false. It would assign some other TimeSpan to CacheTimeOut and compare the result with DEFAULT_TIMEOUT, not with a literal duration, because that value belongs to the library. A last check would call GetCustomizedCacheKey with null and expect null. All of these should hold on the present code too, which makes them a fair guard for a change meant to alter nothing.

@@ -16,27 +16,26 @@
     /// </summary>
     [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
     [System.ComponentModel.Browsable(false)]
-    public bool IsCacheable { get {
-                                      return true;
-                                  }
-                              set {
-                              } }
+    public bool IsCacheable
+    {
+        get { return true; }
+        set { }
+    }
     [System.ComponentModel.Browsable(false)]
     [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-    public bool ShareDBLogonInfo { get {
-                                        return false;
-                                   }
-                                   set {
-                                   } }
+    public bool ShareDBLogonInfo
+    {
+        get { return false; }
+        set { }
+    }
     [System.ComponentModel.Browsable(false)]
     [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-    public System.TimeSpan CacheTimeOut { get {
-                                               return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
-                                          }
-                                          // Ignores the assigned TimeSpan, so the timeout always
-                                          // reads as DEFAULT_TIMEOUT.
-                                          set {
-                                          } }
+    public System.TimeSpan CacheTimeOut
+    {
+        get { return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT; }
+        // Ignores the assigned TimeSpan, so the timeout always reads as DEFAULT_TIMEOUT.
+        set { }
+    }
     public CrystalDecisions.CrystalReports.Engine.ReportDocument CreateReport()
     {
         SecondReportDocument2 report = new SecondReportDocument2();
@@ -48,7 +47,6 @@
     public string GetCustomizedCacheKey(CrystalDecisions.Shared.RequestContext request)
     {
         // Returned without looking at the request, so the key is null for each call.
-        string key = null;
-        return key;
+        return null;
     }
 }
